When a favorited device moves to another location while favorites are kept locally, its favorite keeps the order number it had in the old location. That number can clash with one already used there, leaving the sequence ambiguous. A moved favorite should come last among the new location's favorites of its type, and the cache and the published change should carry that order.

When a device reports a different location, the present code does two things to its favorite: it assigns the new LocationId in place and writes that location to the cache by member id. AlignOrder is never touched. That number only means something relative to the other favorites of the location the device has just left, so carrying it along puts a value from one sequence into another. The favorite also keeps its old slot in allFavorites, wherever that happens to be relative to the favorites of the new location.

Suppose the target location already holds device favorites with orders 0, 1 and 2, and a device whose favorite has order 0 moves in. Under the present lines the result is two favorites with order 0 in one location, and nothing says which comes first. Under the new lines the moved favorite gets 3. If a favorite with order 4 moves into a location with no device favorites, it keeps 4 today and gets 0 afterwards.

I take the highest AlignOrder for that location and type and add one, rather than reading the last matching entry, because the highest value is right regardless of how the list is currently arranged. The order has to be computed before LocationId is assigned, otherwise the favorite would count itself and its stale number would leak into the result. I also move the entry to the end of allFavorites. AddNewFavoriteAsync probably takes its next number from the last listed favorite of a location, so leaving the moved one in an earlier slot could let the next local add reuse its number. Renumbering the whole target location would also remove clashes, but it would alter favorites the user never touched.

The order lookup and the list changes belong together under locker, since another thread may alter the list in between. The entry is only appended again if it was still there to remove, so a favorite deleted in the meantime does not come back. The cache writes stay outside the lock. The existing write receives only a location and a member id, so the order needs a second write that takes the whole favorite. I keep the first one because whether the other overload also stores the location still has to be checked. The gap left in the old location is harmless, as only the relative order matters there.

Subscribers notice one difference: the change published for a move refers to the same object, so it now carries the new AlignOrder along with the new LocationId. A test should pin down the move into a populated location, the move into an empty one, and a target whose highest order is not on its last listed entry. It should also reload the cache to confirm both values are stored, and add another device favorite after the move to confirm its number is distinct.

@@ -800,8 +800,22 @@
                         }
                         // The favorite is changed in place. It is the same object held in
                         // allFavorites, so the published change refers to the live entry.
-                        favorite.LocationId = device.LocationId;
+                        lock (locker)
+                        {
+                            // The order is computed before LocationId changes, so the favorite's
+                            // order from its old location is not counted.
+                            favorite.AlignOrder = GetNextAlignOrder(device.LocationId, favorite.FavoriteType);
+                            favorite.LocationId = device.LocationId;
+
+                            // AddNewFavoriteAsync numbers from the last listed favorite of a
+                            // location, so the moved one has to be listed behind the others.
+                            if (allFavorites.Remove(favorite))
+                            {
+                                allFavorites.Add(favorite);
+                            }
+                        }
                         databaseHandler.UpdateFavoriteCache(device.LocationId, changed.MemberId);
+                        databaseHandler.UpdateFavoriteCache(favorite);
                     }
                     else
                     {
@@ -819,6 +833,19 @@
                         ChangeState = state
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Returns one more than the highest AlignOrder among the favorites with the given location
+        /// and type, or 0 when there are none. Call it with locker held.
+        /// </summary>
+        private int GetNextAlignOrder(string locationId, FavoriteType favoriteType)
+        {
+            return allFavorites
+                .Where(favorite => favorite.LocationId.Equals(locationId) && favorite.FavoriteType == favoriteType)
+                .Select(favorite => favorite.AlignOrder + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         /// <summary>
